When there is no game guidance path and no active extraction circle, the exit route heads for the extraction room that is nearest in a straight line. That room can be a long way round on foot, only partly reachable, or not reachable at all, even while another extraction room is an easy walk away. The caster then gets a poor route or none. The route should lead to the extraction room with the shortest actual walk, prefer rooms that can be reached in full, and give up only when no extraction room has a path. Routes to the circle stay as they are.

The floor fallback works in two steps that know nothing of each other. `Target` picks a point to head for, and `Find` then asks the nav mesh for a path to that point. When there is no extraction circle, `Target` loops over the rooms of type "ExtractionRoom" and keeps the one with the smallest `Vector3.Distance` from the caster. The comment beside that comparison already admits that the chosen room may not be the shortest walk.

In a dungeon, straight-line distance is a weak guide, because walls and corridors decide how far a room really is. The worse consequence sits in `Find`: once the room is chosen, a false return from `NavMesh.CalculatePath` ends the search with `Kind.None`. So a room that is close but sealed off hides every other extraction room, although one of them may be perfectly walkable.

Take two rooms, one 10 units away in a straight line but 60 units on foot, the other 25 units away and 30 on foot. The present comparison sees 10 and 25, takes the first room, and the caster walks 60. If I compare walks, the loop sees 60 and 30 and takes the second room. If the first room has no path at all, the present code returns `Kind.None`, while the new loop passes over it and still finds the second.

The choice therefore has to be made with the path in hand. I considered keeping the straight-line order and trying rooms in turn until one gives a path. That cures the sealed room but not the 60 against 30 case, and it would accept a partial path to the first room without looking at a full path to the second. Measuring every candidate answers all three cases with one rule.

The measurement must use the same path that `Find` later returns, or the two could disagree about a room. Today the snapping of the goal within 8 units and the `CalculatePath` call sit inline in `Find`. I move them into a helper, `Walk`, which returns the path or null, and both `Find` and the room loop call it. The radius, the area mask and the habit of keeping the raw point on a miss carry over unchanged.

The start needs care as well. `Target` currently receives `from.position`, and only afterwards does `Find` snap the start within 3 units. If the rooms were measured from the raw point, a caster slightly off the mesh could see every path fail. So I do the snapping first and hand the snapped start to `Target`. The circle branch never uses that argument, so the circle's position comes back exactly as before, and the path to it is asked for with the same start and goal.

Partial paths need a rule of their own. A path that stops at a locked door can be very short, and comparing raw lengths would reward it for stopping early. A full path therefore always beats a partial one, whatever the lengths. Say the near room has a partial path that walks 4 units and stops 6 short, and the far room has a full path of 30. Present code picks the near room if it is closer in a straight line, and reports `Kind.FloorPartial`. The new loop picks the far one, and `Find` reports `Kind.Floor`.

When every path is partial, length alone still misleads. One that walks 2 units and ends 50 from its goal is no better than one that walks 20 and ends 5 away. `WalkLength` therefore adds the straight line from the last corner to the goal, giving 52 against 25, and the second wins. For a full path that remainder is close to nothing, since the path ends at the snapped goal. That is why `Walk` also hands back the goal it actually used: measuring to the raw room position would add the snapping offset to some rooms and not to others.

A caster already standing at an extraction room is the case I most want to keep intact. The path there may have fewer than two corners, and it would be tempting to treat that as no path inside `Walk`. That would skip the room underfoot and send the caster off to another one. `Walk` only returns null when `CalculatePath` fails, and `WalkLength` starts from the given start, so a path with a single corner or none still gets a sensible figure. The room underfoot wins with almost zero, and the existing corner check and the 2-unit check in `Find` still turn it into `Kind.None`.

The winning room's path is worked out twice, once while choosing and once in `Find`. I could have `Target` return the path instead, but then it would answer two questions, and the circle branch would have to change too. The real cost is one path query per extraction room, and a floor probably has only a few of them. Spells call `ExitRoute.Find` for a caster, and if any of them does so every frame, that is worth checking. This work only happens once the game's guidance has given nothing usable and no active circle exists.

For callers, the signature of `Find` and the `Kind` values stay the same. What they can notice is a different room at the end of the route, a full route where they used to get a partial one, and a route where they used to get none. Ties keep today's behaviour, because the comparison is still a strict less-than and the first room found stays. The comments that promise the nearest room need to speak of the shortest walk, and the remark about partial paths should say when one can still come back for a room.

A test needs a small baked nav mesh with several extraction rooms and no circle. It should pin down that the 30-unit walk beats the 60-unit one despite the straight lines, that a sealed near room does not suppress a reachable far one, and that a full path beats a shorter partial one. It should also check that two partial paths are ranked with their remaining gap, that standing at a room still gives `Kind.None`, and that with an active circle the rooms are never considered.

@@ -114,7 +114,8 @@
     /// First the game's dungeon gameplay is asked for its guidance path to the
     /// extraction room. When that gives nothing usable, the floor's nav mesh is
     /// asked for the way to the extraction circle, or failing that to the
-    /// nearest extraction room, and the corners are lifted above the floor.
+    /// extraction room with the shortest walk, and the corners are lifted
+    /// above the floor.
     ///
     /// Nothing here writes to the game.
     /// </summary>
@@ -166,20 +167,17 @@
             try
             {
                 Vector3 target;
-                // No circle and no extraction room means there is no route at all.
-                if (!Target(gameplay, from.position, out target)) return Kind.None;
                 Vector3 start = from.position;
                 NavMeshHit shit;
-                // The start is snapped within 3 units and the goal within 8, since the exit's
-                // position may sit well off the walkable mesh. A miss keeps the raw point, and the
-                // path may then fail.
+                // The start is snapped within 3 units, before the exit is chosen, since the rooms
+                // are compared by the walk from here. A miss keeps the raw point, and the path may
+                // then fail.
                 if (NavMesh.SamplePosition(start, out shit, 3f, NavMesh.AllAreas))
                     start = shit.position;
-                Vector3 goal = target;
-                if (NavMesh.SamplePosition(goal, out shit, 8f, NavMesh.AllAreas))
-                    goal = shit.position;
-                NavMeshPath path = new NavMeshPath();
-                if (!NavMesh.CalculatePath(start, goal, NavMesh.AllAreas, path)) return Kind.None;
+                // No circle and no extraction room with a path means there is no route at all.
+                if (!Target(gameplay, start, out target)) return Kind.None;
+                NavMeshPath path = Walk(start, target, out _);
+                if (path == null) return Kind.None;
                 Vector3[] corners = path.corners;
                 if (corners == null || corners.Length < 2) return Kind.None;
                 float spacing = 1.5f;
@@ -191,7 +189,8 @@
                 if (Vector3.Distance(kept[0], kept[kept.Count - 1]) < 2f) return Kind.None;
                 points = kept.ToArray();
                 // A partial path is still returned, ending at the reachable point closest to the
-                // goal.
+                // goal. With no circle that only happens when no extraction room can be reached in
+                // full.
                 return path.status == NavMeshPathStatus.PathComplete ? Kind.Floor : Kind.FloorPartial;
             }
             catch (Exception e)
@@ -201,9 +200,11 @@
             }
         }
 
-        /// <summary>The exit: the extraction circle, failing that the nearest
-        /// extraction room by straight line.</summary>
-        private static bool Target(YAPYAP.DungeonGameplay gameplay, Vector3 from, out Vector3 target)
+        /// <summary>The exit: the extraction circle, failing that the
+        /// extraction room with the shortest walk from the start. A room that
+        /// can be reached in full goes before one that cannot. False when
+        /// there is neither a circle nor a room with a path.</summary>
+        private static bool Target(YAPYAP.DungeonGameplay gameplay, Vector3 start, out Vector3 target)
         {
             target = default(Vector3);
             // Inactive circles are skipped, so a hidden circle falls back to the room search.
@@ -213,20 +214,56 @@
             if (gen == null) return false;
             float bestD = float.MaxValue;
             bool found = false;
+            bool bestFull = false;
             foreach (DungeonGeneration.RoomData exit in gen.FindRoomsOfType("ExtractionRoom"))
             {
                 if (exit == null) continue;
-                float d = Vector3.Distance(from, exit.transform.position);
-                // Nearest is by straight-line distance, not walking distance, so the chosen room
-                // may not be the shortest walk.
-                if (d < bestD)
+                Vector3 goal;
+                NavMeshPath path = Walk(start, exit.transform.position, out goal);
+                // A room without any path is passed over, so it cannot hide one that has a path.
+                if (path == null) continue;
+                bool full = path.status == NavMeshPathStatus.PathComplete;
+                float d = WalkLength(path, start, goal);
+                // A full path beats any partial one. Between two of a kind the shorter walk wins.
+                if ((full && !bestFull) || (full == bestFull && d < bestD))
                 {
                     bestD = d;
+                    bestFull = full;
                     target = exit.transform.position;
                     found = true;
                 }
             }
             return found;
+        }
+
+        /// <summary>The path over the floor from the start to a target, full
+        /// or partial, or null when there is none. The goal is the point the
+        /// path was asked to reach.</summary>
+        private static NavMeshPath Walk(Vector3 start, Vector3 target, out Vector3 goal)
+        {
+            goal = target;
+            NavMeshHit hit;
+            // The goal is snapped within 8 units, since the exit's position may sit well off the
+            // walkable mesh. A miss keeps the raw point, and the path may then fail.
+            if (NavMesh.SamplePosition(target, out hit, 8f, NavMesh.AllAreas))
+                goal = hit.position;
+            NavMeshPath path = new NavMeshPath();
+            return NavMesh.CalculatePath(start, goal, NavMesh.AllAreas, path) ? path : null;
+        }
+
+        /// <summary>The length of a path from the start, plus the straight
+        /// line from its end to the goal.</summary>
+        private static float WalkLength(NavMeshPath path, Vector3 start, Vector3 goal)
+        {
+            float length = 0f;
+            Vector3 last = start;
+            foreach (Vector3 v in path.corners)
+            {
+                length += Vector3.Distance(last, v);
+                last = v;
+            }
+            // The rest counts too, so a partial path gains nothing by stopping early.
+            return length + Vector3.Distance(last, goal);
         }
     }
 
